The HUD objective contracts repeat themselves. The list view and the single objective view each declare the same rush setter, quest text setter and rush timer update, and both of them plus the quest mediator declare the same doober spawn point getter. Nothing ties the copies together, so a signature can change in one contract and silently drift from the others. Each of these shared members should be declared once, with all three contracts still offering everything they offer today. Existing views and controllers should keep working unchanged, and the comments should tell readers where the shared members live.

IHudObjectiveListView and IHudObjectiveView describe two views of the same thing, and part of their member lists is identical. Both declare SetRushObjective(string text, uint seconds), SetQuestObjective(string text) and UpdateRushTimer(uint seconds), letter for letter. Both also declare GetDooberSpawnPoint returning a RectTransform, and IHudQuestMediator declares that getter a third time. That makes nine declarations for four distinct members, and the compiler sees no relation between them.

The cost is drift. If someone changes the rush timer's parameter type in one interface, the other still compiles with the old one, and the mismatch only surfaces where the two views meet, if at all. There is also no type meaning "something that can give me a doober spawn point", so code that needs only that has to pick one of three unrelated contracts. Declaring each shared member once, in an interface the others extend, removes both problems.

I want two levels rather than one. The spawn point is common to all three contracts, while the rush and quest text members belong only to the two objective views. Putting all four members in a single base would force IHudQuestMediator to promise rush setters it does not declare today, which would break its implementer. So IHudDooberSpawnView holds the getter alone, IHudObjectiveBaseView extends it with the three objective members, both objective contracts extend the latter, and the mediator extends the former directly.

The remaining similar names are not duplicates and I leave them where they are. SetCollectObjective takes a TelrotecQuest in the list contract and a string in the other, SetQuestComplete takes a quest id in one and nothing in the other, and the project members take event data on one side and plain values or nothing on the other. A generic base with type parameters could cover some of those, but it would be harder to read than the few lines it saves. The comment on the new base says why it stops where it does, so nobody later tries to move those members up by name alone.

For callers, inherited interface members are found by ordinary member lookup. Take a variable typed IHudObjectiveView and the call SetRushObjective("Hurry", 90). Today it binds to the member declared in IHudObjectiveView itself; afterwards it binds to the one in IHudObjectiveBaseView, and the same public method on the implementing class runs with "Hurry" and 90. Likewise GetDooberSpawnPoint() on an IHudQuestMediator reference returns the same RectTransform as before, only reached through IHudDooberSpawnView. HudQuestMediatorView already has that getter as a public method, and a public method satisfies an inherited member just as it satisfies a directly declared one.

The one case that would stop compiling is an explicit implementation. A class that writes IHudObjectiveView.UpdateRushTimer as its method name would have to name the declaring interface instead, because C# only accepts the interface that actually declares the member. The views here probably use public methods throughout, but this still has to be checked with a search for explicit implementations of the four members. Reflection that lists the methods of one of these interfaces would also no longer report inherited ones; I think that is unlikely here, and the same search can cover it.

Two comments need attention. The summary on IHudObjectiveListView says it works in quest and project objects while IHudObjectiveView works in plain text and numbers, which was never quite true of the rush and quest text members, so it should mention the shared part. The comment at the top of the file should also point to the base interfaces, because a reader looking for UpdateRushTimer in an objective contract will no longer find it in that body.

There is no runtime logic here, so the compiler does most of the testing: the whole project has to build with no change to any view or controller. If a test is wanted, a small fake implementing IHudObjectiveView with public methods can be used through both IHudObjectiveView and IHudDooberSpawnView. It should pin down that UpdateRushTimer(90) reaches the fake with 90 and that both references return the same spawn point.

@@ -4,7 +4,9 @@
  * value usually expose both a Set and an Update method for it; the contract alone does not fix how
  * the two differ, so check the implementing view before choosing. Methods returning a Unity
  * Coroutine let a caller yield on the slide or countdown to wait for it to end. Time values are
- * passed as uint seconds, so negative times cannot be expressed.
+ * passed as uint seconds, so negative times cannot be expressed. Members shared by the objective
+ * and quest contracts sit in small base interfaces which those contracts extend, so look there for
+ * a member that seems to be missing.
  */
 using System;
 using System.Collections.Generic;
@@ -119,40 +121,53 @@
 }
 
 /// <summary>
-/// Works in quest and project objects and event data, where IHudObjectiveView below works in plain
-/// text and numbers.
-/// </summary>
-public interface IHudObjectiveListView
-{
-	void SetCollectObjective(TelrotecQuest quest);
+/// Hands out the RectTransform used as the doober spawn point. Extended by the objective and quest
+/// contracts, so code that only needs the spawn point can take any of them.
+/// </summary>
+public interface IHudDooberSpawnView
+{
+	RectTransform GetDooberSpawnPoint();
+}
+
+/// <summary>
+/// Rush and quest text members common to the objective list and the single objective view. Members
+/// with the same name but different parameters, such as SetCollectObjective, stay in each contract.
+/// </summary>
+public interface IHudObjectiveBaseView : IHudDooberSpawnView
+{
 	void SetRushObjective(string text, uint seconds);
 	void SetQuestObjective(string text);
+	void UpdateRushTimer(uint seconds);
+}
+
+/// <summary>
+/// Works in quest and project objects and event data, where IHudObjectiveView below works in plain
+/// text and numbers. The rush and quest text members, which are the same for both, come from
+/// IHudObjectiveBaseView.
+/// </summary>
+public interface IHudObjectiveListView : IHudObjectiveBaseView
+{
+	void SetCollectObjective(TelrotecQuest quest);
 	void SetQuestComplete(string questId);
 	void RaiseProjectComplete(TelrotecProjectManager.ProjectCompleteEventData pced);
 	void UpdateProjectMeter(TelrotecProjectManager.ProjectProgressEventData pped);
 	void UpdateObjectiveText(TelrotecQuest quest, int objectiveId);
 	void UpdateProjectTimer(TelrotecActiveProject project, TelrotecProjectManager.ProjectTimeUpdateEventData ptued);
-	void UpdateRushTimer(uint seconds);
 	void AddQuestItem(TelrotecQuest quest);
 	void RemoveQuestItem(TelrotecQuest quest);
 	void ProjectStarted(TelrotecActiveProject project, TelrotecProjectManager.ProjectStartEventData psed);
-	RectTransform GetDooberSpawnPoint();
-}
-
-public interface IHudObjectiveView
+}
+
+public interface IHudObjectiveView : IHudObjectiveBaseView
 {
 	event Action CollectClicked;
 	void SetProjectObjective(string text, uint seconds);
 	void SetCollectObjective(string text);
-	void SetRushObjective(string text, uint seconds);
-	void SetQuestObjective(string text);
 	void SetQuestComplete();
 	void RaiseProjectComplete();
 	void UpdateProjectMeter(float value);
 	void UpdateObjectiveText(string text);
 	void UpdateProjectTimer(uint seconds);
-	void UpdateRushTimer(uint seconds);
-	RectTransform GetDooberSpawnPoint();
 }
 
 /// <summary>
@@ -196,7 +211,7 @@
 /// HasStyleBonus is an event of Func&lt;int, bool&gt;; with several subscribers, invoking it
 /// returns only the last handler's result. AddQuest's force flag defaults to false.
 /// </summary>
-public interface IHudQuestMediator
+public interface IHudQuestMediator : IHudDooberSpawnView
 {
 	event Action<int, int> RushTimerClicked;
 	event Action<int> GetUpdateOnProject;
@@ -211,7 +226,6 @@
 	void ResetPinned();
 	int GetCurrentActiveQuestID();
 	bool ActiveProjectInScene { get; set; }
-	RectTransform GetDooberSpawnPoint();
 }
 
 /// <summary>
